The STM32F7 option bytes expose write protection only as a raw number. Anyone who wants to know about one flash sector, or change just that one, has to do the bit arithmetic by hand, where a slip silently hits another sector. Let callers ask about and change a single sector by number, with impossible sector numbers refused.

WriteProtectionMask is a plain uint with a getter and a setter, next to ReadProtectionLevel and BrownoutResetLevel. Those two have types of their own, while the mask leaves its layout to whoever uses it. The TAM tool hands this type out from GetOptionBytes, so code that reads a device's option bytes and cares about one sector probably has to shift and mask for itself. That is easy to get wrong in C#, because a shift of a uint uses only the low five bits of the count: 1u << 32 is 1, so a wrong sector number quietly lands on sector 0.

I want the arithmetic to sit beside the property it works on. One method answers whether a sector's bit is set, another sets or clears that bit, and both take the bit from one private helper, so the range check exists once. Replacing the uint with a collection of sectors would read nicely, but it would break code that uses the number today. The property therefore stays as it is and remains the only state; the new methods merely read and write it. The names speak of the sector being in the mask rather than being protected, because the hardware may use the opposite polarity and this class does not settle that.

Take a mask of 0x05. Today a caller gets the number 5 and has to work out that bits 0 and 2 are set. With the new methods, asking about sector 2 gives true and about sector 1 gives false. Including sector 1 turns the mask into 0x07, and taking sector 2 out of 0x05 leaves 0x01. Including a sector that is already there, or clearing one that is not, changes nothing. Sectors -1 and 32 raise ArgumentOutOfRangeException before the mask is touched. This needs the System namespace, and the comment at the top of the file should mention the new ability.

The upper limit of 31 comes from the width of the uint, not from a particular chip, so a number beyond a smaller device's last sector still passes. I also take bit n to mean sector n, which still has to be checked against the code that fills the mask, especially for dual bank parts. Tests should pin down sectors 0 and 31, both refused neighbours, and that changing one sector keeps every other bit.

@@ -2,8 +2,10 @@
  * Extends the STM32F7 user option bytes with a write protection mask, a read protection level and
  * a brownout reset level, giving a full option byte set as mutable properties. The long
  * constructor hands the six user options to the base constructor and sets the three added ones
- * itself. The empty constructor leaves every property at its default.
+ * itself. The empty constructor leaves every property at its default. Single flash sectors can be
+ * looked up and changed in the write protection mask by their number.
  */
+using System;
 using Brimeto.TJ.TornadoApi.Units.Common.OptionBytes.Common;
 
 namespace Brimeto.TJ.TornadoApi.Units.Common.OptionBytes.STM32F7
@@ -13,6 +15,30 @@
         public uint WriteProtectionMask { get; set; }
         public ReadProtectionLevel ReadProtectionLevel { get; set; }
         public BrownoutResetLevel BrownoutResetLevel { get; set; }
+
+        /// <summary>
+        /// Tells whether the bit of the given flash sector is set in WriteProtectionMask. Bit n stands for sector n.
+        /// </summary>
+        public bool IsSectorInWriteProtectionMask(int sector)
+        {
+            return (WriteProtectionMask & GetSectorBit(sector)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of the given flash sector in WriteProtectionMask and keeps all other bits.
+        /// </summary>
+        public void SetSectorInWriteProtectionMask(int sector, bool included)
+        {
+            uint sectorBit = GetSectorBit(sector);
+            WriteProtectionMask = included ? (WriteProtectionMask | sectorBit) : (WriteProtectionMask & ~sectorBit);
+        }
+
+        private static uint GetSectorBit(int sector)
+        {
+            if (sector < 0 || sector > 31)
+                throw new ArgumentOutOfRangeException("sector", sector, "The sector must be from 0 to 31, one for each bit of the write protection mask.");
+            return 1u << sector;
+        }
 
         public OptionBytesSTM32F7xx()
         {}
